Repository items that carry no custom fields or no custom metadata can be represented in two ways: the list is null, or it is there but empty. The shared repository comparison treats these as different, so two items with identical content are reported as changed. Make a null list and an empty list count as the same for both CustomFields and CustomMetaDatas, in every comparer that builds on this one. Items that compare equal must also return the same hash code. A list with entries must still differ from a null or empty one.

The comparison of the two list properties goes through CompareCustomMetaDatasIn and CompareCustomFieldsIn, which have the same body apart from the element type. When both lists are present, they take the difference in each direction with Except and return false if either difference has entries. When at least one list is null, they go to the else branch, which returns false as soon as exactly one side is null. That branch never asks whether the other list holds anything, and this is the cause of the problem.

Take yList as null and xList as an empty list. Today the first condition fails, the else branch finds yList null and xList not null, and the helper returns false. Nothing distinguishes the two items in content, because neither has a single entry. The summary on the metadata helper even states that an empty list and null are not equal, so the behaviour is written down. I still consider it wrong, because this class compares data, and the difference between null and empty says how an item was built, not what it contains.

The effect reaches beyond this class. The comparers for contracts, endpoints, integrations, message types and services derive from it, and the port controller uses it with the renaming flag off to decide whether an incoming endpoint differs from the existing one. If one side leaves a list null and the other supplies an empty one, which probably happens easily when one object is loaded and the other comes from a request, an untouched endpoint looks changed.

I fix this by having each helper substitute Enumerable.Empty for a null list before it compares. After that there is only one path: take both differences and return true when both have a count of zero. For null against empty, both differences are empty and the result is true. For null against a list with one entry, one difference has a count of one, so the result stays false. Two null lists become two empty sequences and still compare equal, as they do now.

An alternative is to keep the else branch and add a Count check to each of its two conditions. That also works, but it leaves two sets of rules that have to agree, one for present lists and one for missing ones. Substituting an empty sequence states the rule once and makes the special cases unnecessary. Another option is to make the items always initialise their lists, but that touches the model and probably its serialisation, and it would not help an object on which someone sets the property to null.

The two helpers are near copies, so merging them into one generic method is tempting. I leave them separate, because the task is about what counts as equal and not about how the helpers are organised. Each one gets the same short body, and the summary on the field helper, which says that it applies the same rules as the metadata helper, stays true without a change.

GetHashCode has to follow, otherwise I would replace one bug with a worse one. Today the custom-field step runs only when CustomFields is not null. Suppose hashCode is 5 when it reaches that step. A null list leaves it at 5, while an empty list gives a fieldsHash of 0 and turns it into 5 * 16777619 ^ 0, which is 83888095. Once Equals calls those two items equal, differing hash codes would break the contract, and a HashSet or a Distinct call could keep both.

So I start fieldsHash at 0 outside the null check, fill it only when there is a list, and mix it in every time. With the same starting value of 5, both the null list and the empty list now give 83888095. Skipping the step for empty lists would have been equally correct. I prefer the unconditional mix because the null case then needs no reasoning of its own. The hash of an item with a null CustomFields does change, but a hash code should only be used within a running process. CustomMetaDatas are not part of the hash at all, as the comment above this step says, so they need nothing here.

The rules for lists with entries stay as they are. Both differences still use the comparer passed in, so order and duplicates are still ignored, and the check remains symmetric. The comments do need attention: the sentence about null and empty being unequal becomes false and has to state the new rule, and the class summary should mention it, since that is where someone using the comparer looks.

Tests should cover null against empty for each of the two properties, in both argument orders, and expect true together with equal hash codes. They should also check that null against a list with one entry is still false, that empty against one entry is false, and that two null lists remain equal. Running the null and empty case through one of the derived comparers would confirm that the rule carries through there as well.

@@ -3,7 +3,8 @@
  * optional ArtifactRenaming check and the CustomFields and CustomMetaDatas lists, compared as
  * sets. The derived entity comparers call into it first and then add their own fields. Both Equals
  * and GetHashCode read the flag given at construction, so they agree on whether ArtifactRenaming
- * counts. The two private helpers apply one null rule to each list.
+ * counts. They also agree that a null list is the same as an empty one, a rule that the two
+ * private helpers apply to each list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Comparer comparing all common Properties in the InRepositoryItem base class.
+/// A CustomFields or CustomMetaDatas list that is null counts as an empty list.
 /// </summary>
 public class Repository_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<IRepositoryItem>
 {
@@ -66,16 +68,19 @@
 
             // CustomMetaDatas are left out of the hash. Equal items still hash alike, since Equals
             // checks the metadata as well.
+
+            // A null list contributes the same zero as an empty one, since Equals treats them alike.
+            var fieldsHash = 0;
             if (obj.CustomFields is not null)
             {
                 // Custom fields are hashed with the in-item comparer used in Equals, with duplicates
                 // and order ignored.
                 var comparerCustomFields = new CustomField_InItem_Comparer();
-                var fieldsHash = 0;
                 foreach (var tag in obj.CustomFields.Distinct(comparerCustomFields))
                     fieldsHash ^= comparerCustomFields.GetHashCode(tag);
-                hashCode = hashCode * 16777619 ^ fieldsHash;
             }
+
+            hashCode = hashCode * 16777619 ^ fieldsHash;
 
             return hashCode;
         }
@@ -84,31 +89,20 @@
     }
 
     /// <summary>
-    /// Returns true when both lists are null and false when only one is. Otherwise it returns true
-    /// only when each list's distinct entries all appear in the other under the comparer. An empty
-    /// list and null are not equal. The check is symmetric, so swapping the arguments gives the
-    /// same answer.
+    /// Returns true only when each list's distinct entries all appear in the other under the
+    /// comparer. A null list is read as an empty one, so the two are equal to each other and
+    /// differ from any list with entries. The check is symmetric, so swapping the arguments gives
+    /// the same answer.
     /// </summary>
     private static bool CompareCustomMetaDatasIn(List<CustomMetaData>? yList, List<CustomMetaData>? xList, CustomMetaData_InItem_Comparer comparer)
     {
-        if (xList is not null && yList is not null)
-        {
-            var difference1 = yList.Except(xList, comparer);
-            var difference2 = xList.Except(yList, comparer);
+        var yEntries = yList ?? Enumerable.Empty<CustomMetaData>();
+        var xEntries = xList ?? Enumerable.Empty<CustomMetaData>();
 
-            if (difference1.Count() > 0 || difference2.Count() > 0)
-                return false;
-        }
-        else
-        {
-            if (yList is null && xList is not null)
-                return false;
+        var difference1 = yEntries.Except(xEntries, comparer);
+        var difference2 = xEntries.Except(yEntries, comparer);
 
-            if (xList is null && yList is not null)
-                return false;
-        }
-
-        return true;
+        return difference1.Count() == 0 && difference2.Count() == 0;
     }
 
     /// <summary>
@@ -116,23 +110,12 @@
     /// </summary>
     private static bool CompareCustomFieldsIn(List<CustomField>? yList, List<CustomField>? xList, CustomField_InItem_Comparer comparer)
     {
-        if (xList is not null && yList is not null)
-        {
-            var difference1 = yList.Except(xList, comparer);
-            var difference2 = xList.Except(yList, comparer);
+        var yEntries = yList ?? Enumerable.Empty<CustomField>();
+        var xEntries = xList ?? Enumerable.Empty<CustomField>();
 
-            if (difference1.Count() > 0 || difference2.Count() > 0)
-                return false;
-        }
-        else
-        {
-            if (yList is null && xList is not null)
-                return false;
+        var difference1 = yEntries.Except(xEntries, comparer);
+        var difference2 = xEntries.Except(yEntries, comparer);
 
-            if (xList is null && yList is not null)
-                return false;
-        }
-
-        return true;
+        return difference1.Count() == 0 && difference2.Count() == 0;
     }
 }
